An aggregate folds the selected value of every source item, even when several items repeat the same underlying record. Over joined rows, an order-level amount is therefore folded once per line, which distorts both the plain and the counted result. Callers need `BuildDistinct` and `BuildCountedDistinct`, which also take a key selector and let each key contribute only its first non-null value. Null should be a key like any other, and keys should compare by ordinary object equality. If the key selector is not unary, the result should be null. `Build` and `BuildCounted` must behave as they do today.

Today `GetValue` walks the source, puts each item into the selector's first entry, reads the header value, and folds that value whenever it is not null. The null test is the only condition an item has to pass. There is no notion of two items standing for the same thing, and neither `Build` nor `BuildCounted` has a parameter through which a caller could express it.

That becomes a problem when the source is a join. Take rows pairing an order with its lines, where the selector picks an amount that belongs to the order. An order with two lines delivers its amount twice. The plain variant folds it twice, and the counted variant also raises `itemCount` twice, so both the accumulator and the count are off.

Here is a concrete case, assuming the step adds and the counted result divides by the count, which is probably the main use. The rows are (order 1, amount 10), (order 1, amount 10) and (order 2, amount 40). The present loop folds 10, 10 and 40, so the plain result is 60, and the counted result is 60 over an `itemCount` of 3, which is 20. With the order number as the key, the second row is passed over. The plain result becomes 50, and the counted result is 50 over 2, which is 25.

The obvious shortcut is to drop repeated values instead of repeated keys. I reject it because two different orders may well have the same amount. If order 2 also had amount 10, value comparison would leave a single 10, while the correct total for the two orders is 20. A key selector avoids that mistake, and a caller who really wants distinct values can pass the value selector as the key selector too.

Removing duplicates from the source before the aggregate sees it is not a good answer either. The joined rows are different items, since each carries its own line, so comparing whole items removes nothing. The comparison has to happen on a key computed per item, and the loop in `GetValue` already has each item at hand, along with the null test that has to come first.

The key selector can be resolved just like the value selector, with `SortKeyResolver.FindUnary`, and it is evaluated the same way: fill its first entry, then read its header. I do the lookup in a small `BuildKeyed` method that returns null when no unary selector is found, which matches what `BuildCore` already does for the value selector. `BuildCore` then receives either a resolved `PackageIndex` or null, and null always means that no keys apply. A key node that cannot be resolved therefore never silently degrades into an ordinary aggregate.

The order of the two tests matters. I check the value for null first and look at the key only afterwards. Suppose order 1 appears first with a null amount and then with 10. If the null row claimed the key, the 10 would be lost and the order would contribute nothing. With the null test first, the 10 is the first non-null value for that key and is folded. The short-circuiting `&&` gives exactly that, and it also avoids evaluating the key selector for rows that cannot contribute.

If two rows share a key but carry different amounts, the earlier one wins. The loop follows sequence order, so this choice is deterministic for an ordered source, and it fits a fold that is already order dependent. Throwing on a mismatch would be stricter, but it would need a comparison of values and a new failure case that nobody can anticipate from the signature. The summary on the public entry point should state the rule.

Null keys need care because `Hashtable` refuses a null key with an `ArgumentNullException`. I treat null as one ordinary key, so the first non-null value under it is folded and later ones are skipped. A small nested class, `SeenKeys`, holds the table and a flag for the null key, which keeps that detail out of the loop. `Hashtable` needs no new import, since `System.Collections` is already used for the cast to `IEnumerable`.

Key comparison is whatever `Equals` and `GetHashCode` say. That means string keys are case sensitive, and an int key 1 differs from a long key 1. For keys produced by one selector of a fixed type, that is the expected behaviour. Matching some other notion of equality from the settings source would require calls I have no basis for here, so I leave it at object equality and document it.

The seen keys belong to one call, not to the aggregate. The result is recomputed on every `GetValue`, so a table kept in a field would make the second call skip everything. I create it as a local at the start of the call, and only when a key selector exists. The cost is one table entry per distinct non-null key for the duration of the call, and ordinary aggregates allocate nothing extra. After the loop, the key selector's entry is cleared next to the value selector's and `current`, so the last item is not held there.

Handling of an empty fold needs no change. The first non-null value always claims a new key, so `itemCount` is zero with keys in exactly the cases where it is zero without them. The existing branch on `itemCount == 0` stays correct, and so does its comment. The type of the accumulator and of the counted result does not depend on how many items contribute, so `BuildCore` still prepares its slots and expressions without regard to the key.

For existing callers, `Build` and `BuildCounted` keep their signatures and pass null for the key selector. `ClaimKey` then returns true at once, so the condition reduces to the present null test. The constructor and `BuildCore` are private, so extending their parameter lists affects nothing outside the class. Whatever translates queries into these aggregates still has to call the new methods where a distinct aggregate is wanted, and that is separate work.

Tests should cover the order example in both variants, expecting 50 and 25, and the same rows through `Build` and `BuildCounted`, expecting 60 and 20. They should also cover equal amounts under different keys, a null amount followed by a real one under the same key, and several rows with a null key. Calling `GetValue` twice on the same keyed aggregate must give the same answer both times, which pins down that the seen keys do not survive a call. Finally, a key node without a unary selector should make both new methods return null.

@@ -3,18 +3,23 @@
  * recomputes it on every GetValue call. BuildCore prepares typed slots for the current value and
  * the running accumulator, plus a step expression that combines them. GetValue pushes the selected
  * values through those slots in sequence order. The counted variant also keeps a count slot and a
- * result expression that combines the accumulator with the number of non-null values, and it takes
+ * result expression that combines the accumulator with the number of folded values, and it takes
  * its ITypeInfo answers from that expression instead of the accumulator.
+ *
+ * Both variants can be built with a key selector as well. Each key then contributes only its first
+ * non-null value, so a record repeated by a join is folded and counted once. Without a key selector
+ * every non-null value is folded.
  */
 using System;
 using System.Collections;
 
 internal sealed class DeferredValueAggregate : ITypedValue, ITypeInfo
 {
-	private DeferredValueAggregate(IDataNode source, PackageIndex selector, EvaluatorHandle current, EvaluatorHandle accumulator, EvaluatorHandle count, IDataNode step, IDataNode result, bool isCounted, object defaultValue)
+	private DeferredValueAggregate(IDataNode source, PackageIndex selector, PackageIndex keySelector, EvaluatorHandle current, EvaluatorHandle accumulator, EvaluatorHandle count, IDataNode step, IDataNode result, bool isCounted, object defaultValue)
 	{
 		this.source = source;
 		this.selector = selector;
+		this.keySelector = keySelector;
 		this.current = current;
 		this.accumulator = accumulator;
 		this.count = count;
@@ -26,19 +31,53 @@
 
 	internal static ITypedValue Build(IDataNode d, IDataNode e, ISettingsSource x)
 	{
-		return DeferredValueAggregate.BuildCore(d, e, false, x);
+		return DeferredValueAggregate.BuildCore(d, e, null, false, x);
 	}
 
 	internal static ITypedValue BuildCounted(IDataNode d, IDataNode e, ISettingsSource x)
 	{
-		return DeferredValueAggregate.BuildCore(d, e, true, x);
+		return DeferredValueAggregate.BuildCore(d, e, null, true, x);
+	}
+
+	/// <summary>
+	/// Like Build, but each key that the selector in key picks contributes only once: the first
+	/// non-null value in sequence order is folded, and later values with an equal key are skipped
+	/// even if they differ. Keys compare by object equality, and null is a key like any other.
+	/// Returns null when key has no unary selector.
+	/// </summary>
+	internal static ITypedValue BuildDistinct(IDataNode d, IDataNode e, IDataNode key, ISettingsSource x)
+	{
+		return DeferredValueAggregate.BuildKeyed(d, e, key, false, x);
+	}
+
+	/// <summary>
+	/// The counted variant of BuildDistinct. Skipped values are left out of the count too.
+	/// </summary>
+	internal static ITypedValue BuildCountedDistinct(IDataNode d, IDataNode e, IDataNode key, ISettingsSource x)
+	{
+		return DeferredValueAggregate.BuildKeyed(d, e, key, true, x);
+	}
+
+	/// <summary>
+	/// Resolves the key selector before the aggregate is built, so that a key without a unary
+	/// selector gives null instead of an aggregate that ignores its keys.
+	/// </summary>
+	private static ITypedValue BuildKeyed(IDataNode d, IDataNode e, IDataNode key, bool x, ISettingsSource y)
+	{
+		PackageIndex keySelector = SortKeyResolver.FindUnary(key);
+		if (keySelector == null)
+		{
+			return null;
+		}
+		return DeferredValueAggregate.BuildCore(d, e, keySelector, x, y);
 	}
 
 	/// <summary>
 	/// Returns null, meaning no aggregate can be built, when e has no unary selector or when any
-	/// combining expression cannot be formed; x selects the counted variant.
-	/// </summary>
-	private static ITypedValue BuildCore(IDataNode d, IDataNode e, bool x, ISettingsSource y)
+	/// combining expression cannot be formed; x selects the counted variant. keySelector is null
+	/// when every non-null value is to be folded.
+	/// </summary>
+	private static ITypedValue BuildCore(IDataNode d, IDataNode e, PackageIndex keySelector, bool x, ISettingsSource y)
 	{
 		PackageIndex selector = SortKeyResolver.FindUnary(e);
 		if (selector == null)
@@ -83,7 +122,7 @@
 		{
 			defaultValue = AccessorRules.cxnc(accumulator.GetBaseType());
 		}
-		return new DeferredValueAggregate(d, selector, current, accumulator, count, step, result, x, defaultValue);
+		return new DeferredValueAggregate(d, selector, keySelector, current, accumulator, count, step, result, x, defaultValue);
 	}
 
 	/// <summary>
@@ -107,15 +146,19 @@
 	object ITypedValue.GetValue()
 	{
 		int itemCount = 0;
-		// Only non-null selected values count. The first is converted and stored straight into the
-		// accumulator, and each later one goes into current while the step's value replaces the
-		// accumulator. For values 2, null, 5 the accumulator starts at 2, the step runs once with
-		// 5, and itemCount ends at 2.
+		// The seen keys live for one call only, because every call folds the whole source again.
+		SeenKeys seenKeys = (this.keySelector != null) ? new SeenKeys() : null;
+		// Only non-null selected values count, and with a key selector only the first of them for
+		// each key. The first counted value is converted and stored straight into the accumulator,
+		// and each later one goes into current while the step's value replaces the accumulator.
+		// For values 2, null, 5 without keys the accumulator starts at 2, the step runs once with
+		// 5, and itemCount ends at 2. The null test comes first so that an item without a value
+		// does not use up its key.
 		foreach (object item in (IEnumerable)this.source.GetValue())
 		{
 			this.selector.GetEntries()[0].dykz(item);
 			object value = this.selector.GetHeader().GetValue();
-			if (value != null)
+			if (value != null && this.ClaimKey(item, seenKeys))
 			{
 				if (itemCount++ == 0)
 				{
@@ -130,6 +173,10 @@
 			}
 		}
 		this.selector.GetEntries()[0].dykz();
+		if (this.keySelector != null)
+		{
+			this.keySelector.GetEntries()[0].dykz();
+		}
 		this.current.dykz();
 		object result;
 		if (itemCount == 0)
@@ -160,6 +207,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether the value of item may be folded. Without a key selector x is null and every
+	/// item qualifies; otherwise the item's key is recorded in x and only its first use qualifies.
+	/// </summary>
+	private bool ClaimKey(object item, SeenKeys x)
+	{
+		if (x == null)
+		{
+			return true;
+		}
+		this.keySelector.GetEntries()[0].dykz(item);
+		return x.Add(this.keySelector.GetHeader().GetValue());
+	}
+
 	bool ITypedValue.HasValue()
 	{
 		return false;
@@ -203,6 +264,8 @@
 
 	private readonly PackageIndex selector;
 
+	private readonly PackageIndex keySelector;
+
 	private readonly EvaluatorHandle current;
 
 	private readonly EvaluatorHandle accumulator;
@@ -216,4 +279,34 @@
 	private readonly bool isCounted;
 
 	private readonly object defaultValue;
+
+	/// <summary>
+	/// The keys met during one GetValue call. Hashtable does not accept null, so the null key is
+	/// tracked by a flag of its own.
+	/// </summary>
+	private sealed class SeenKeys
+	{
+		/// <summary>
+		/// Records key and returns true when it was not recorded before.
+		/// </summary>
+		internal bool Add(object key)
+		{
+			if (key == null)
+			{
+				bool isFirstNull = !this.hasNullKey;
+				this.hasNullKey = true;
+				return isFirstNull;
+			}
+			if (this.keys.ContainsKey(key))
+			{
+				return false;
+			}
+			this.keys.Add(key, null);
+			return true;
+		}
+
+		private readonly Hashtable keys = new Hashtable();
+
+		private bool hasNullKey;
+	}
 }
